After a member's details are saved, the level-change SMS and the WeChat push share one failure path. If the card had no level before, its shop cannot be found, or the SMS template is missing, the SMS breaks and the push is lost too. Neither notification should be able to stop the other. A missing earlier level should read "无", and a missing shop should be left blank. No SMS should go out when the card has no mobile number, the template is missing, or the new level has no name; log that last case. The save result must not change.

The need comes from how the two notifications are tied together. The SMS and the WeChat push sit in the same try block, with the SMS first, and the comment in the catch says outright that one catch covers both. Whatever throws while the SMS is being prepared jumps straight to that catch, and the push that follows is never attempted. The member then gets nothing, although the push needs none of the data that failed.

The SMS part has several ways to throw on perfectly ordinary cards. It reads LevelName directly from the result of MemberLevelService.GetByID, once for the old level and once for the new one, and ShopName directly from the result of ShopInfoService.GetByID. If any of those lookups finds nothing and returns null, which is probably what they do for an unknown id, the member access fails. Nothing between the lookup and the use considers that the row might be absent.

The most natural case is a card that receives its first level. The flag isLevelHandle is just Model.LevelID != inputDto.LevelID, so a stored null against an incoming "L2" counts as a change, and oldLevelId is null. Today the code asks for the level with id null and reads LevelName from the answer. With no level found, that is a null reference: no SMS, no push, one error in the log.

There is a second trap that does not even need a level change. The line that calls GetTemplateMsg("HYSJJTZ") runs on every successful save, and an exception in it also ends the shared block. When isLevelHandle is true and no template comes back, result.IsAble fails as well. When isLevelHandle is false the condition short-circuits, so a null template is harmless there, but a lookup that throws still takes the push with it.

The first part of the cure is therefore to give each notification its own try and catch. The SMS block closes with a catch that logs through LoggerHelper.Error in the same way as the existing one, and the push starts in a fresh try. I considered swapping the order and sending the push first, but that only reverses which message is at the mercy of the other.

Separation alone would save the push but still lose the SMS for a card with no earlier level, and that SMS is arguably the one the shop most wants to send. So the missing data has to be handled as well. I treat the values differently according to what they mean in the message, because a single fallback for all of them would produce odd texts.

For the old level, absence is a legitimate state, so the SMS says "无", passed through T() like the other texts here. The same word covers an old level that has since been removed or that has no name; the reader of the SMS cares mainly about the new one. For the shop, a blank name is the modest choice: inventing a placeholder would put a false shop name in front of the member, and the rest of the message remains true without it.

The new level is different, because it is the whole point of the message. An SMS that announces a change to a blank level is worse than silence, so in that case I leave it out. That outcome should not vanish unnoticed, since today it would leave an error in the log, so a line goes to LoggerHelper.Redis with the card number and the level id. The push then runs as usual.

The mobile number also belongs to this decision. Today Model.Mobile is handed to SendSysSMS whatever it contains, so a card with an empty number still goes through the lookups and a send that has no recipient. I add the number to the condition with IsNullOrWhiteSpace. I do not try to judge whether a non-empty number is well formed; numbers from other countries may be in use, and that check would be a separate decision.

All of this meets in one flag, canSendSms, worked out after the template has been fetched. It is true only for a changed level, a usable number and a template that exists and is enabled. Only then is the new level's name looked up, so a save without a level change costs no additional query and writes no extra log line. A missing template now simply counts as one that is switched off.

The lookups move into two small private methods, GetLevelNameForSms and GetShopNameForSms. Each returns an empty string for an empty id without querying, and for a row or name that is not there. They take plain string ids. I prefer them to inline null-conditional access because the level name is needed twice, and because the choice of "无" or no SMS then stays where the message is built. A lookup that genuinely throws still ends in the SMS catch.

Take a card with LevelID null, mobile "13800000000" and an incoming level "L2" named "金卡". Under the present lines the old-level lookup yields no row, the exception reaches the shared catch, and both messages are lost. Under the new lines newLevelName is "金卡", 旧等级 is "无", 新等级 is "金卡", the SMS is sent, and the push block runs afterwards. If "L2" has no row instead, newLevelName is "", the Redis line is written, canSendSms turns false, and the push block still runs.

For callers the returned value does not depend on any of this. UpdateMemberInfo is called from the member-card save, the member-management save and its Alipay counterpart, and both catches only log, so they receive the same success result as before. One thing remains to be checked: that SendSysSMS accepts an empty value for 店面. It probably does a plain text substitution, but if it refuses, the failure now stays inside the SMS block. The header comment and the catch comment describe the shared block, so both have to be brought in line.

Tests should pin down the separation first: with an SMS sender that throws, the push is still attempted and the result is still success. After that come the data cases: a first level gives "无" for 旧等级, an unknown shop gives an empty 店面, and an unknown new level, a blank mobile or a missing template gives no SMS but leaves the push alone. A card with both levels, a shop and a number should produce exactly the dictionary it produces today.

@@ -3,9 +3,11 @@
  * values, and commits both with a single unit-of-work commit. A snapshot of the card from before
  * the edit and the edited state go to CreateLog together with the commit outcome. Only after a
  * successful commit does it copy a changed card name onto cards that list this card as referer. It
- * then sends a templated SMS when the level changed and a WeChat template push when the context
- * has app IDs and the member has an OpenID, all inside one catch-all block, so notification
- * failures are only logged and never change the returned result.
+ * then sends a templated SMS when the level changed and the card has a mobile number, and a WeChat
+ * template push when the context has app IDs and the member has an OpenID. A missing old level or
+ * shop does not hold the SMS back, but a new level without a name does. The SMS and the push each
+ * have their own catch-all block, so a failure in one is only logged, does not stop the other and
+ * never changes the returned result.
  */
 using Luck.Common.Core;
 using Luck.Common.Extensions;
@@ -72,7 +74,9 @@
                 inputDto.LevelID = Model.LevelID;
             }
             bool isLevelHandle = Model.LevelID != inputDto.LevelID;
-            // Saved before the level is overwritten so the SMS can name the old level.
+            // Saved before the level is overwritten so the SMS can name the old level. It is null
+            // or empty on a card that had no level yet; giving such a card its first level counts
+            // as a level change, and the SMS then shows "无" as the old level.
             var oldLevelId = Model.LevelID;
 
             // These fields are copied unconditionally, so null or empty input values overwrite
@@ -169,8 +173,21 @@
                 {
                     var classObjSms = new SMSMsgTemplateService(_WorkContext);
                     var result = classObjSms.GetTemplateMsg("HYSJJTZ");
-                    // The SMS goes out only when the level changed and the template is enabled.
-                    if (isLevelHandle && result.IsAble == (int)YesOrNo.Yes)
+                    // The SMS goes out only when the level changed, the card has a mobile number
+                    // and the template exists and is enabled.
+                    bool canSendSms = isLevelHandle
+                        && !string.IsNullOrWhiteSpace(Model.Mobile)
+                        && result != null
+                        && result.IsAble == (int)YesOrNo.Yes;
+                    var newLevelName = canSendSms ? GetLevelNameForSms(Model.LevelID) : "";
+                    if (canSendSms && string.IsNullOrWhiteSpace(newLevelName))
+                    {
+                        // Without the name of the new level the message would say nothing, so it
+                        // is left out and only logged.
+                        LoggerHelper.Redis("会员等级变更短信未发送,卡号:" + Model.CardID + ",未找到等级:" + Model.LevelID);
+                        canSendSms = false;
+                    }
+                    if (canSendSms)
                     {
                         var sendDic = new Dictionary<string, string>();
                         sendDic.Add("姓名".T() ?? "", Model.CardName);
@@ -179,16 +196,30 @@
                         // The last three characters of the card number: "100234" gives "234",
                         // while "12" is used whole.
                         sendDic.Add("卡片尾号".T() ?? "", Model.CardID.Length > 3 ? Model.CardID.Substring(Model.CardID.Length - 3) : Model.CardID);
-                        // Any exception from these lookups jumps to the catch below and also skips
-                        // the WeChat push that follows.
-                        sendDic.Add("旧等级".T() ?? "", new MemberLevelService(_WorkContext).GetByID(oldLevelId).LevelName);
-                        sendDic.Add("新等级".T() ?? "", new MemberLevelService(_WorkContext).GetByID(Model.LevelID).LevelName);
+                        // A card without an earlier level, or whose earlier level no longer
+                        // exists, is reported as having had none.
+                        var oldLevelName = GetLevelNameForSms(oldLevelId);
+                        if (string.IsNullOrWhiteSpace(oldLevelName))
+                        {
+                            oldLevelName = "无".T() ?? "";
+                        }
+                        sendDic.Add("旧等级".T() ?? "", oldLevelName);
+                        sendDic.Add("新等级".T() ?? "", newLevelName);
                         sendDic.Add("当前时间".T() ?? "", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        var ShopInfo = new ShopInfoService(_WorkContext).GetByID(Model.ShopID);
-                        sendDic.Add("店面".T() ?? "", ShopInfo.ShopName);
+                        sendDic.Add("店面".T() ?? "", GetShopNameForSms(Model.ShopID));
                         var classObj = new SmsSendHelper(_WorkContext);
                         classObj.SendSysSMS("HYSJJTZ", sendDic, Model.Mobile);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Covers only the SMS, so the WeChat push below is still attempted.
+                    LoggerHelper.Error(ex.Message, ex);
+                }
+
+                try
+                {
+                    // The push uses nothing from the SMS block and runs whatever happened there.
 
 
                     //推送消息
@@ -240,7 +271,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // One catch covers both the SMS and the push, so errors are logged without
+                    // Covers only the push. As with the SMS above, errors are logged without
                     // altering the successful result.
                     LoggerHelper.Error(ex.Message, ex);
                 }
@@ -256,5 +287,41 @@
             return _result;
         }
 
+        /// <summary>
+        /// Returns the level name for the level-change SMS, or an empty string when the Id is
+        /// empty, no level is found or the level has no name.
+        /// </summary>
+        private string GetLevelNameForSms(string levelId)
+        {
+            if (string.IsNullOrEmpty(levelId))
+            {
+                return "";
+            }
+            var level = new MemberLevelService(_WorkContext).GetByID(levelId);
+            if (level == null)
+            {
+                return "";
+            }
+            return level.LevelName ?? "";
+        }
+
+        /// <summary>
+        /// Returns the shop name for the level-change SMS, or an empty string when the Id is
+        /// empty, no shop is found or the shop has no name.
+        /// </summary>
+        private string GetShopNameForSms(string shopId)
+        {
+            if (string.IsNullOrEmpty(shopId))
+            {
+                return "";
+            }
+            var shopInfo = new ShopInfoService(_WorkContext).GetByID(shopId);
+            if (shopInfo == null)
+            {
+                return "";
+            }
+            return shopInfo.ShopName ?? "";
+        }
+
     }
 }
